The spelling tests only ever apply a suggestion to a draft in which the misspelt sentence occurs once. Applying a correction to the wrong copy of a repeated sentence would therefore go unnoticed, although a suggestion carries an offset precisely to say which copy it means. Please cover drafts that contain the same misspelt sentence twice, with the suggestion pointing at the first or at the last copy, and check that the rest of the text stays untouched. Also cover accepting the same suggestion a second time once its sentence is already corrected: it should be refused and leave the text alone.

The existing test builds a suggestion for "Ich schike dir morgen die Unterlagn." inside a longer draft and takes the offset from an ordinal `IndexOf`. That sentence sits at offset 13, after the greeting and two line breaks, and it occurs exactly once. So the offset is passed in, but the result does not depend on it: code that ignored the offset and simply searched for the sentence would give the same text. The comment promises that the suggestion refers to the sentence where it sits inside the full text, and nothing in this draft can tell that promise apart from a plain search.

The smallest draft that separates the two is one with the same misspelt sentence twice and something else between the copies. I use "Bis morgne.", "Bis bald." and "Bis morgne." on three lines. The copies start at 0 and 22. With the suggestion at 0 the expected text is "Bis morgen.\nBis bald.\nBis morgne."; with the suggestion at 22 it is "Bis morgne.\nBis bald.\nBis morgen.". A replacement of every match yields "Bis morgen." twice and fails both cases. A replacement of the first match passes the first case and fails the second. The single-sentence draft accepts all of these behaviours, so today it would let either mistake through.

Both cases matter, because one alone leaves a hole. Only testing the last copy would accept code that always picks the last match, and only testing the first would accept code that always picks the first. That makes it a natural theory with two rows, each carrying its full expected text. I prefer whole expected strings over checks on fragments, since they also pin the middle line and the line breaks, and a reader can compare them with the draft at a glance.

To build these suggestions I need the same construction as the first test, with a choice of which copy the offset points at. Repeating the constructor call with its search and its `WordDiff.Compute` would work, but then the offset rule would live in two places. A small private helper keeps it in one, and the comment about the ordinal search moves there with it. An optional `last` argument switches to `LastIndexOf`; left out, it performs the same `IndexOf` search with the same "body" field as now, so the first test gets an identical suggestion. Passing a raw number such as 22 would be shorter, but it would go stale quietly if someone reworded the draft.

Each row goes through both routes: building the edits with `SpellEdits.FromSuggestion` and applying them, and calling `TryApply`. They could differ, because `TryApply` has to decide whether the sentence is still there, and that decision could well involve a search. I expect it to look at the stored offset first, which is probably how it works but is settled only when the theory runs. If the second row fails there, that is a genuine defect, and the expectation should not be weakened to suit it.

The other gap is a suggestion accepted twice. The present refusal check uses "Ganz anderer Text", which shares nothing with the sentence. The likelier situation is a draft that already holds the correction: the surroundings match and only the misspelt words are gone. I feed the corrected draft back into the same suggestion and expect `false` together with the same text. A looser comparison that settled for a similar sentence could pass the present check and still slip here.

I keep the second acceptance to the draft with a single copy. In the repeated draft a misspelt sentence is still present elsewhere after the first correction, so whether `TryApply` should refuse or move on to the other copy is a question of intended behaviour that these lines do not answer, and I do not want a test to decide it by accident. The third output of `TryApply` is discarded in the existing calls, and I discard it in the new ones as well. All existing assertions keep their expected values, and no production code needs to change for this.

@@ -9,16 +9,24 @@
 
 public sealed class SpellingTests
 {
+    // The offset is found by an ordinal search of the draft, so the suggestion refers to the
+    // sentence where it sits inside the full text, not to the sentence on its own. With last set,
+    // it refers to the last copy of a repeated sentence instead of the first.
+    private static SpellSuggestion Suggest(string draft, string original, string corrected, bool last = false)
+    {
+        var offset = last
+            ? draft.LastIndexOf(original, StringComparison.Ordinal)
+            : draft.IndexOf(original, StringComparison.Ordinal);
+        return new SpellSuggestion("body", offset, original, corrected, WordDiff.Compute(original, corrected));
+    }
+
     [Fact]
     public void Suggestion_GetsAWordDiff_AndTheEditsApplied()
     {
         const string draft = "Hallo Anna,\n\nIch schike dir morgen die Unterlagn.\n\nViele Grüße";
         const string original = "Ich schike dir morgen die Unterlagn.";
         const string corrected = "Ich schicke dir morgen die Unterlagen.";
-        // The offset is found by an ordinal search of the draft, so the suggestion refers to the
-        // sentence where it sits inside the full text, not to the sentence on its own.
-        var suggestion = new SpellSuggestion("body", draft.IndexOf(original, StringComparison.Ordinal), original, corrected,
-            WordDiff.Compute(original, corrected));
+        var suggestion = Suggest(draft, original, corrected);
 
         // Only the Removed and Added segments are compared, trimmed, so whitespace at segment
         // edges does not matter. Each misspelt word gives a Removed then Added pair, in the order
@@ -39,6 +47,11 @@
         Assert.False(suggestion.TryApply("Ganz anderer Text", out var unchanged, out _));
         // When TryApply fails, the out text is the input, unchanged.
         Assert.Equal("Ganz anderer Text", unchanged);
+
+        // The same holds for accepting the suggestion twice: the corrected draft no longer
+        // contains the misspelt sentence.
+        Assert.False(suggestion.TryApply(edited, out var second, out _));
+        Assert.Equal(edited, second);
     }
 
     [Fact]
@@ -61,4 +74,18 @@
         Assert.Equal(SpellCheckStatus.Failed, failed.Status);
         Assert.StartsWith("Groq-API 500", failed.Error);
     }
+
+    [Theory]
+    [InlineData(false, "Bis morgen.\nBis bald.\nBis morgne.")]
+    [InlineData(true, "Bis morgne.\nBis bald.\nBis morgen.")]
+    public void Suggestion_ForARepeatedSentence_ChangesOnlyTheCopyItPointsAt(bool last, string expected)
+    {
+        const string draft = "Bis morgne.\nBis bald.\nBis morgne.";
+        var suggestion = Suggest(draft, "Bis morgne.", "Bis morgen.", last);
+
+        // The sentence alone is ambiguous here; only the stored offset tells the copies apart.
+        Assert.Equal(expected, SpellEdits.Apply(draft, SpellEdits.FromSuggestion(suggestion)));
+        Assert.True(suggestion.TryApply(draft, out var applied, out _));
+        Assert.Equal(expected, applied);
+    }
 }
